A table row gives every cell added to its Cells collection a new name built from the cell type name and its position, unless an undo policy is active. A cell that arrives with a meaningful name silently loses it, so code that builds rows must set each name again after adding the cell.

Let callers set KeepCellNames on a row so that named cells keep their names, while unnamed cells still get a generated name that no other cell in that row uses. It is off by default, is carried over to clones, stays out of the property grid and is not saved.

The naming of cells happens in Collection_Insert. When UndoPolicy is null or its IsActive is not true, the handler assigns Strings.TableCell_TypeName plus args.Index + 1 to the Name of the incoming cell and then passes the cell to InsertPrimitive. It never looks at the name that the cell already has. For a cell created by the table itself that is convenient, but for a cell that the caller has named deliberately it is a loss of data, and nothing signals it.

A concrete case shows the effect. Suppose a cell named "Pressure" is added and args.Index is 2, with no undo policy. Under the present lines its name becomes the cell type name followed by 3, and "Pressure" is gone. The only remedy for the caller is to assign the name again after the add. By then InsertPrimitive has already run, so anything that reacts to the insertion has probably seen the generated name first.

I cannot simply stop renaming cells that have a name. TableStateStrategy adds cells through tr.Cells.Add, and those cells may already carry some default name from their construction, which still has to be checked. If I kept any non-empty name unconditionally, the names in ordinary tables could change, and so could anything that refers to cells by those names. The present behaviour therefore stays the default, and keeping names becomes something that a caller asks for on a particular row.

The option is a boolean property, KeepCellNames, backed by a field that starts as false. With false, the handler performs exactly the assignment it performs today, using the same type name and the same args.Index + 1. With true, the "Pressure" cell at index 2 is left alone and is still called "Pressure" when InsertPrimitive receives it. I put the decision inside the existing UndoPolicy condition, so an active undo policy continues to suppress all naming, whichever value the option has.

Cells without a name need their own rule. A caller who turns the option on may still add a plain cell between named ones, and leaving its Name null or empty would make it impossible to address by name. Such a cell therefore still gets a generated name. I treat null and the empty string alike, through string.IsNullOrEmpty, because neither is a name that anyone chose.

The plain positional name is not safe for that case once names are kept. Take a row with two cells, one called "Pressure" and one whose kept name happens to be the type name followed by 3. An unnamed cell now arrives at index 2. The positional formula would give it the type name followed by 3 again, which is a duplicate. The new helper GetFreeCellName starts at the same number, finds that name in use, and moves on to the type name followed by 4.

GetFreeCellName compares candidates with the names in m_pc, the row's child list. The handler chooses the name before it calls InsertPrimitive, so the new cell should not yet be in that list and cannot collide with itself. The search also ends, because the list is finite and every step produces a different number. It costs one pass over the children per candidate, which should be negligible for the number of cells a table row normally holds.

I deliberately do not alter a name that the caller supplied, even if another cell in the row already has it. Changing it would reintroduce the silent rename that the option is meant to prevent, and throwing from an insertion handler would be a harsh surprise at a point where the collection has probably already taken the cell. The property's summary says that supplied names are not checked for duplicates. The default mode can also produce duplicates, for instance when a cell is inserted before existing ones, but I leave that alone because existing tables may depend on those names.

An alternative would be an enumeration of naming modes, or a replaceable naming callback. Both seem too much for a choice between two behaviours, and a callback would raise the question of what a clone should do with a delegate that belongs to someone else. A boolean also reads clearly where the row is set up: the caller turns it on before adding the cells. It does nothing for cells that are already in the row, and the summary says that too.

Clone needs attention. A caller who clones a prepared row and continues to fill the copy would expect the same naming rule there. The base clone may well copy the field already, but I would rather not depend on that, so Clone assigns m_keepCellNames explicitly beside the lines that reset m_pc and m_pcWrapper. The order relative to PreparePrimitiveList does not affect names, since only Collection_Insert consults the option.

I do not persist the setting. It controls how a caller fills a row and is not part of the table's content, and writing it would alter a stored layout that saved documents probably rely on. The field is therefore marked NonSerialized, as m_pcWrapper is, and a restored row starts with the option off. The property also gets Browsable(false) and Transform(false), the attributes this class uses for values that should not appear in the property grid or take part in transforms.

Tests should first pin down the default: with the option off, a cell named "Pressure" at index 2 ends up with the type name followed by 3. With the option on, the same cell keeps "Pressure", and an unnamed cell at a free position gets its ordinary positional name. The collision case should yield 4 instead of a second 3. One more test should clone a row with the option on, add a named cell to the clone and check its name, and another should confirm that an active undo policy leaves an unnamed cell unnamed in both modes.

@@ -5,7 +5,8 @@
  * result, a cell added to Cells goes through Collection_Insert and InsertPrimitive, which set its
  * parent and Mnemoscheme, append it to m_pc and raise PrimitivesChanged. Because m_pc is not
  * serialized, it is rebuilt from Cells after deserialization and after cloning. While the custom
- * Serialize runs, Items returns null.
+ * Serialize runs, Items returns null. Collection_Insert also names new cells by position, unless
+ * KeepCellNames asks it to respect the names that the cells bring with them.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
 		/// </summary>
 		[NonSerialized]
 		private PrimitiveCollection m_pcWrapper;
+		/// <summary>
+		/// Backs KeepCellNames. It only steers how new cells are named and is not part of the saved
+		/// row, so a restored row starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool m_keepCellNames;
 
 		/// <summary>
 		/// Leaves m_cells null. Deserialize assigns it before the cells are used.
@@ -163,6 +170,7 @@
 
 			clon.m_pc = new List<Primitive>();
 			clon.m_pcWrapper = null;
+			clon.m_keepCellNames = m_keepCellNames;
 
             clon.PreparePrimitiveList();
 			return clon;
@@ -292,6 +300,27 @@
 			}
 			set
 			{}
+		}
+
+		/// <summary>
+		/// When true, a cell added to Cells keeps the name it already has, and only a cell without
+		/// a name gets a generated one that is not yet used in this row. When false (the default),
+		/// every added cell is renamed after its position. Names supplied by the caller are not
+		/// checked for duplicates. Cells that are already in the row are not affected, and the
+		/// value is not saved with the row.
+		/// </summary>
+		[Browsable(false)]
+		[Transform(false)]
+		public bool KeepCellNames
+		{
+			get
+			{
+				return m_keepCellNames;
+			}
+			set
+			{
+				m_keepCellNames = value;
+			}
 		}
 
 		/// <summary>
@@ -423,6 +452,32 @@
         }
 
         /// <summary>
+        /// Builds a name for an unnamed cell at the given index. It starts with the 1-based
+        /// position and counts up until no child of this row has the resulting name.
+        /// </summary>
+        private string GetFreeCellName(int index)
+        {
+            int number = index + 1;
+            string name = Strings.TableCell_TypeName + number;
+            while (IsCellNameUsed(name))
+            {
+                number++;
+                name = Strings.TableCell_TypeName + number;
+            }
+            return name;
+        }
+
+        private bool IsCellNameUsed(string name)
+        {
+            foreach (Primitive cell in m_pc)
+            {
+                if (cell.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// List.Remove drops only the first occurrence. The Remove notification is raised even when
         /// the cell was not in the list.
         /// </summary>
@@ -436,12 +491,20 @@
 		public void Collection_Insert(object sender, TableItemCollection.CollectionEventArgs args)
 		{
             // When UndoPolicy is null or not active, the new cell is renamed to the cell type name
-            // plus its 1-based position; for example, index 2 gives a name ending in "3".
-            // Otherwise the cell keeps its name.
+            // plus its 1-based position; for example, index 2 gives a name ending in "3". With
+            // KeepCellNames set, only a cell without a name is named, and names already used in
+            // this row are skipped. While UndoPolicy is active, the cell keeps its name.
             Primitive newCell = args.Item;
             if (UndoPolicy == null || UndoPolicy.IsActive != true)
             {
-                newCell.Name = Strings.TableCell_TypeName + (args.Index + 1);
+                if (!KeepCellNames)
+                {
+                    newCell.Name = Strings.TableCell_TypeName + (args.Index + 1);
+                }
+                else if (string.IsNullOrEmpty(newCell.Name))
+                {
+                    newCell.Name = GetFreeCellName(args.Index);
+                }
             }
             InsertPrimitive(newCell);
 		}
